When a group graph is being filled, or when several layout changes for it arrive close together, it is redrawn far more often than it needs to be. Each matching layout change causes its own full redraw, and one raised on the UI thread during a fill redraws a graph that is only partly built. We want a fill to end in a single redraw of the complete graph, and redraws still waiting for the UI thread to be merged into one. No layout change may be lost, and new elements must still be laid out and saved.

The present redraw path has no memory. RedrawGraph builds an action that calls Redrawgraph and, if asked, LayoutAndSaveNewElements, and then either runs it at once on the dispatcher thread or passes it to BeginInvoke at Normal priority. Nothing records that an equivalent action is already waiting, and nothing records that the graph is still being filled. Every call therefore costs one complete redraw, whatever else is going on.

That matters because the calls come from two independent sources. FillGroupInGraph asks for a redraw with layout once it has added child groups, nodes and links. OnGraphLayoutChanged asks for a plain redraw whenever an event names this graph's layout. The event source decides how many requests there are and when they come, and this class currently follows it one for one.

Take five matching layout changes raised on a worker thread before the UI thread gets to its queue. Under the present lines that is five BeginInvoke calls and five runs of Redrawgraph. They all run after the fifth change, so the last four probably repeat the work of the first. With the new lines the first change marks a redraw as pending and queues one action, the next four find an action already queued, and Redrawgraph runs once.

The second example is a fill on the UI thread during which one matching layout change is raised on that same thread, after the nodes are added but before the links. Today the handler redraws inline, so Redrawgraph runs on a graph without its links, and runs again when the fill finishes: two redraws, the first of a half-built graph. With the change the event is only recorded, and the end of the fill performs one Redrawgraph on the full content followed by one LayoutAndSaveNewElements.

I solve this with a small amount of state behind one lock: whether a redraw is pending, whether that redraw must also lay out and save, whether an action is already queued on the dispatcher, and how many fills are holding redraws back. RedrawGraph keeps its signature and its two callers, but it now records the request and hands over to a method that decides whether to run, queue or wait.

The layout part has to be merged with an or, not overwritten. A plain request that follows a fill's request must not cancel the layout and save, since elements added by the fill would then stay without a saved position. The consequence is that a plain request can now be the one that carries out somebody else's layout. The comment in OnGraphLayoutChanged says that passing false redraws without laying out, which would no longer be the whole truth, so I reword it.

An alternative is a timer that waits for a quiet moment and then redraws. I reject it because it adds a delay to every redraw and needs an arbitrary interval. Keeping the existing rule, inline on the dispatcher thread and BeginInvoke otherwise, means a lone layout change outside a fill is handled with the same timing as today. Another option is to unsubscribe from the layout event while filling, but that would drop changes raised by other threads in that window, and the graph could then show an outdated layout.

For the fill I wrap the additions in a try block and release the hold in finally. The fill's own request for a redraw with layout is made inside the held section, so it merges with anything that came in meanwhile, and the release then sends out the combined request. If adding an element throws, that request is never made, just as today, and the exception still leaves the method. A layout change recorded before the failure is still honoured on release, so the hold can neither swallow an event nor remain in place forever.

I count holds instead of using a single flag. FillGroupInGraph is protected, and ConfigGroupGraphVM and ShowGroupGraphVM both call it from their Init overrides. A nested fill is unlikely, but with a flag the inner one would release redraws while the outer one is still adding elements. A counter costs no more and makes the outermost release the deciding one.

The order of operations around the flags is what makes this safe across threads. The pending flags are read and cleared under the lock, and Redrawgraph is called only after the lock is released. A change that arrives while a redraw is already running finds the flags cleared, marks a new redraw and queues it, so it is not lost in a redraw that may have read the older layout. Calling out without the lock also means that other threads are never blocked for the length of a redraw.

A queued action can find the situation changed by the time it runs. If an inline redraw on the UI thread has already served the pending request, the action sees nothing pending and returns. If a fill on another thread is holding redraws, it also returns but leaves the request pending, and the release queues a new action. In both cases the queued marker is cleared in the same locked section as the check, so there is no gap in which a new request could rely on an action that has already decided to do nothing.

LayoutAndSaveNewElements may itself raise a layout change, since it saves positions; that is probably so but needs checking in its implementation. If it happens on the UI thread, today's code redraws again from inside the call. The new code does the same, because no fill is holding redraws at that point and the flags have been cleared. I leave this alone on purpose: that extra redraw may be what puts the new positions on screen.

What a caller can notice is limited to timing and count. A handler running inside a fill can no longer assume that the graph has been redrawn when it returns, and the number of Redrawgraph calls no longer equals the number of events. The filter on the layout name, the order of groups, nodes and links, and the rule that layout and save follow the redraw within the same action all stay as they are. The file's opening comment and the summary of FillGroupInGraph should describe the new behaviour as well.

Tests need a fake graph base that counts calls and a dispatcher that can be pumped by hand. They should pin down that several worker-thread changes before a pump give one redraw, that a change raised during a fill gives one redraw after the last link followed by one layout and save, and that a plain change merged with a fill's request does not lose the layout. One more should let an element throw midway and check that the exception comes out and that a later layout change still redraws the graph.

@@ -4,8 +4,9 @@
  * The MyGraphBase setter moves the EdgeCreated subscription to the newly assigned graph VM.
  * FillGroupInGraph adds child groups, nodes and configured links through GraphAddElement, then
  * redraws and lays out. Each new edge whose tagged element is external is disabled and given a
- * label. A layout change for this graph's layout name triggers a redraw, marshalled onto the UI
- * dispatcher thread when needed.
+ * label. A layout change for this graph's layout name requests a redraw, marshalled onto the UI
+ * dispatcher thread when needed. Requests made while the graph is being filled wait for the end of
+ * the fill, and requests waiting for the dispatcher are merged into one redraw.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,23 @@
         private ILabelStyle edgeExternalLabelStyle;
 
         /// <summary>
+        /// Guards the redraw state below. Never held while the graph itself is redrawn.
+        /// </summary>
+        private readonly object redrawLock = new object();
+
+        // A redraw was requested and has not been started yet
+        private bool redrawPending;
+
+        // The pending redraw must also lay out and save the new elements
+        private bool layoutAndSavePending;
+
+        // An action that runs the pending redraw is waiting in the dispatcher queue
+        private bool redrawQueued;
+
+        // Number of running fills; no redraw is started while it is above zero
+        private int redrawHolds;
+
+        /// <summary>
         /// Read through Statics.ItsIModel on each access rather than stored; the constructor
         /// subscribes through it and OnDispose unsubscribes through it.
         /// </summary>
@@ -98,7 +116,8 @@
         }
 
         /// <summary>
-        /// Fill the current group with nodes and links
+        /// Fill the current group with nodes and links. Redraws requested in the meantime are held
+        /// back and merged into the one that follows the last link.
         /// </summary>
         protected void FillGroupInGraph(bool showAlarmStates)
         {
@@ -109,20 +128,30 @@
             if (group == null)
                 return;
 
-            foreach (GroupNode g in group.GetGroups())
-                CreateGroupNode(g, showAlarmStates);
-
-            foreach (IElement element in group.GetNodes())
-                CreateNode(element, showAlarmStates);
-
-            // fill the graph with configured links
-            MethodResult result = MethodResult.OK;
-            // Links come from the model's full configured list rather than from this group.
-            foreach (IElement l in Statics.ItsIModel.GetConfiguredLinks(ref result))
-                CreateLink(l);
-
-            // Passing true makes the redraw also lay out and save the newly added elements.
-            RedrawGraph(true);
+            HoldRedraws();
+            try
+            {
+                foreach (GroupNode g in group.GetGroups())
+                    CreateGroupNode(g, showAlarmStates);
+
+                foreach (IElement element in group.GetNodes())
+                    CreateNode(element, showAlarmStates);
+
+                // fill the graph with configured links
+                MethodResult result = MethodResult.OK;
+                // Links come from the model's full configured list rather than from this group.
+                foreach (IElement l in Statics.ItsIModel.GetConfiguredLinks(ref result))
+                    CreateLink(l);
+
+                // Passing true makes the redraw also lay out and save the newly added elements.
+                // It is only recorded here and starts when the hold is released.
+                RedrawGraph(true);
+            }
+            finally
+            {
+                // Also after a failure, so that later layout changes are drawn again.
+                ReleaseRedraws();
+            }
         }
 
         /// <summary>
@@ -224,29 +253,94 @@
         protected virtual void OnGraphLayoutChanged(object sender, GraphChangedEventArgs e)
         {
             // The name comparison ignores case, and events for other layouts are ignored. Passing
-            // false redraws without laying out and saving new elements.
+            // false asks for no layout of its own; one that is already pending is still carried
+            // out with the merged redraw.
             if (e.GraphName.Equals(MyGraphBase.LayoutName, StringComparison.OrdinalIgnoreCase))
                 RedrawGraph(false);
         }
 
+        /// <summary>
+        /// Records a redraw request and starts it unless a fill is running.
+        /// </summary>
         private void RedrawGraph(bool layoutAndSaveNewElements)
         {
-            Action redrawAction = () =>
-            {
-                MyGraphBase.Redrawgraph();
-
-                if (layoutAndSaveNewElements)
-                    myGraphBase.LayoutAndSaveNewElements();
-            };
+            lock (redrawLock)
+            {
+                redrawPending = true;
+                // A plain request must not cancel a layout that is still pending.
+                layoutAndSavePending |= layoutAndSaveNewElements;
+            }
+
+            StartPendingRedraw();
+        }
+
+        private void HoldRedraws()
+        {
+            lock (redrawLock)
+                redrawHolds++;
+        }
+
+        private void ReleaseRedraws()
+        {
+            lock (redrawLock)
+                redrawHolds--;
+
+            StartPendingRedraw();
+        }
+
+        private void StartPendingRedraw()
+        {
+            bool onDispatcherThread = Application.Current.Dispatcher.Thread == Thread.CurrentThread;
+
+            lock (redrawLock)
+            {
+                if (!redrawPending || redrawHolds > 0)
+                    return;
+
+                if (!onDispatcherThread)
+                {
+                    // The action already in the queue serves this request too.
+                    if (redrawQueued)
+                        return;
+
+                    redrawQueued = true;
+                }
+            }
 
             // Events may arrive off the UI thread. In that case the work is queued with
             // BeginInvoke at Normal priority and runs after this method returns; on the dispatcher
             // thread it runs inline.
-            if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
+            if (onDispatcherThread)
+                RunPendingRedraw(false);
+            else
                 Application.Current.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.Normal, redrawAction);
-            else
-                redrawAction();
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action(() => RunPendingRedraw(true)));
+        }
+
+        private void RunPendingRedraw(bool fromQueue)
+        {
+            bool layoutAndSaveNewElements;
+
+            lock (redrawLock)
+            {
+                if (fromQueue)
+                    redrawQueued = false;
+
+                // Already served by an inline redraw, or left to the end of a running fill.
+                if (!redrawPending || redrawHolds > 0)
+                    return;
+
+                // Cleared before drawing, so a change arriving during the redraw requests a new one.
+                layoutAndSaveNewElements = layoutAndSavePending;
+                redrawPending = false;
+                layoutAndSavePending = false;
+            }
+
+            MyGraphBase.Redrawgraph();
+
+            if (layoutAndSaveNewElements)
+                myGraphBase.LayoutAndSaveNewElements();
         }
 
         #endregion
